The craft check on the player's inventory only looks one recipe deep. If an ingredient is short, the answer is no, even when the player holds everything needed to craft that ingredient first. A screen therefore cannot tell "out of reach" from "a few crafting steps away".

We want callers to be able to ask whether an item can be made when missing ingredients may be crafted too, down through their own recipes. Items needed in several places must not be counted twice, and recipes that lead back to themselves must give a plain no. Existing calls keep their present answers, and asking must not alter the inventory.

CanCraftItem today answers a narrow question. It returns false for a null item or one without a recipe, then goes through the recipe's ingredients and returns false as soon as ItemAmount of one of them is below ingredient.amount * count. That is right for the question "can the player press craft now", but it treats an ingredient the player could make in a moment exactly like one that is nowhere to be had. The cause is simply that the loop never looks at the recipe of the ingredient itself.

I want the wider question to be something a caller asks for explicitly. EnchantingItemsPanel and HeroWindow call CanCraftItem with a count of 1, and MemberListCardControl calls it with the item alone. Those calls most likely lead to an immediate craft, so a silently wider yes could offer the player an action that then fails. A third, optional parameter, craftIngredients, which is false unless passed, lets those calls compile as they stand and reach the same loop as before. Only a caller that passes true leaves that path.

The tempting short solution is to make the loop recursive: where an ingredient is short, call CanCraftItem on it for the lacking amount. That is wrong as soon as two branches need the same item, because each branch would compare itself with the full inventory. The same gems would pay for a sub-ingredient and then again for the recipe above it. The wider check has to remember what it has already spent.

So I keep a working stock for the duration of one question, a dictionary from item to the amount still unspent. An item enters it the first time it is needed, with its ItemAmount as the starting value, and every later need draws on what is left. The inventory's own entries are only read, never written, which matters because the lookups hand out live entries. Filling the dictionary on demand also avoids copying the whole inventory for a recipe that touches a handful of items.

Two private methods share the work. TakeIngredients goes through a recipe and asks for each ingredient in the needed amount. TakeOrCraft serves one such request: if enough is left it subtracts and succeeds, otherwise it uses up the remainder and hands the lacking amount back to TakeIngredients for that ingredient's own recipe. An ingredient without a recipe ends the search with false. The present check multiplies each amount by count, so one craft stands for one item, and I use the same reckoning at every level.

Take an item whose recipe asks for two plates and one ore, where a plate takes three ore, and a player with one plate and four ore. The present check compares one plate with two and returns false. With craftIngredients set, the held plate is used, one more is needed, three ore go into it, and the last ore covers the direct requirement, so the answer is true. Without the option the same player still gets false.

Now give that player three ore instead of four. The plate takes all three, the direct requirement finds zero left, ore has no recipe in this example, and the answer is false. A plain recursion would have said true here, since three ore are enough for the plate and also enough for the one ore when each is looked at alone. The order of the ingredients does not matter either: if the single ore is taken first, two remain, and the plate fails instead. With one recipe per item, the total demand is the same whichever branch comes first.

Recipes that form a loop need care, because balance data could contain one by mistake or by design, for example two items that convert into each other. I carry a set of the items whose recipes are currently open. If the search has to craft an item that is already in that set, it returns false rather than recursing forever. An item leaves the set once its recipe is satisfied, so the same sub-ingredient may still be crafted again in a later branch. Nothing has to be cleaned up on failure, since one false ends the whole question.

A recipe entry without an item deserves a thought as well, because a dictionary does not accept a null key. TakeOrCraft returns false for it before touching the stock, which fits the meaning: an ingredient that does not exist cannot be supplied. The null and no-recipe tests at the top of CanCraftItem run before either path, so they hold for both.

Tests should pin the plate and ore example with four and with three ore, each with and without the option, and with the ingredients in both orders. Further cases are a count above one, a chain of three recipes, and two items that need each other with neither in stock, which must return false. One test should compare the amounts in the inventory before and after a successful wide check. The comments need to say what the option means and that a check takes nothing, so nobody reads the word take in the helpers as a change to the player's items.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// The items a player holds, one entry per balance item. Lookups give the live entry, or null
-  /// when the player has none.
+  /// when the player has none. Craft checks only read the amounts, they take and craft nothing.
   /// </summary>
   public partial class Inventory
   {
@@ -41,11 +41,15 @@
 
     /// <summary>
     /// True when the recipe of the item has all its ingredients in stock for count items.
+    /// With craftIngredients, an ingredient that is short may also be crafted from its own
+    /// recipe, at any depth; no item in stock is counted twice.
     /// </summary>
-    public bool CanCraftItem(Item item, int count = 1)
+    public bool CanCraftItem(Item item, int count = 1, bool craftIngredients = false)
     {
       if (item == null || !item.craft)
         return false;
+      if (craftIngredients)
+        return TakeIngredients(item, count, new Dictionary<Item, int>(), new HashSet<Item>());
       foreach (var ingredient in item.craft.ingredients)
         if (ItemAmount(ingredient.item) < ingredient.amount * count)
           return false;
@@ -89,5 +93,44 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Takes the ingredients for count items out of the working stock. False when they can be
+    /// neither taken nor crafted, or when the recipe needs itself to be crafted first.
+    /// </summary>
+    /// <param name="stock">What is left of each item needed so far, see TakeOrCraft.</param>
+    /// <param name="crafting">The items whose recipes are being worked on.</param>
+    private bool TakeIngredients(Item item, int count, Dictionary<Item, int> stock, HashSet<Item> crafting)
+    {
+      if (!crafting.Add(item))
+        return false;
+      foreach (var ingredient in item.craft.ingredients)
+        if (!TakeOrCraft(ingredient.item, ingredient.amount * count, stock, crafting))
+          return false;
+      crafting.Remove(item);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the amount out of the working stock and crafts what is lacking. An item enters the
+    /// stock with its inventory amount when it is first needed; the inventory stays untouched.
+    /// </summary>
+    private bool TakeOrCraft(Item item, int amount, Dictionary<Item, int> stock, HashSet<Item> crafting)
+    {
+      if (item == null)
+        return false;
+      int left;
+      if (!stock.TryGetValue(item, out left))
+        left = ItemAmount(item);
+      if (left >= amount)
+      {
+        stock[item] = left - amount;
+        return true;
+      }
+      if (!item.craft)
+        return false;
+      stock[item] = 0;
+      return TakeIngredients(item, amount - left, stock, crafting);
+    }
   }
 }
